Merging two bars decides which bar supplies the opens and closes separately for the bar's own prices and for its bid/ask sidecar, including on equal timestamps. State that rule once so the two cannot drift apart. Merged results must stay exactly the same.

MergeCore picks the timestamp and open by testing whether this bar is earlier, and the close by testing whether it is later. CombineBidAsk makes the same decision again for the sidecar, but phrases the close as a less-or-equal test with the branches swapped. The two agree today, and only a comment saying "as in MergeCore" ties them together. Anyone adjusting the tie handling in one place has to work out that the other needs the mirrored adjustment. If they miss it, the merge takes its open or close from one source bar and its bid/ask values from the other, and the Bar constructor throws whenever that open or close differs from the bid one.

I want two small private helpers, one choosing the bar that supplies opens and one choosing the bar that supplies closes, with the tie rule written next to each. Sorting the two bars into an earlier and later pair looks tidier but would be wrong: on equal timestamps the right bar supplies both ends, so this is not an ordering of two distinct bars. Returning the chosen bar, not a price, lets MergeCore read Timestamp, Open and Close from it while CombineBidAsk reads SourceBidAsk.

Take a left bar with open 10 and close 11 and a right bar with open 12 and close 13, both stamped 09:30. The present conditions give open 12 and close 13, and the sidecar also takes both ends from the right. The helpers use strict comparisons that fall to the right bar, so they give the same. If the left bar is stamped 09:31 instead, open 12 comes from the right and close 11 from the left, both before and after.

In CombineBidAsk the selected bar's sidecar has to be unwrapped through the property, which the compiler cannot tie to the earlier null checks, so a null-forgiving operator is needed there. It holds because the selected bar is always one of the two whose sidecars are already null-checked at that point. The explicit timestamp argument still takes precedence in MergeCore. Tests should pin the earlier, later and equal timestamp cases, with sidecars on both bars, checking that bar and bid/ask opens and closes come from the same source.

@@ -327,11 +327,11 @@
         DateTime? timestamp = null) =>
         new(
             Symbol,
-            timestamp ?? (Timestamp < other.Timestamp ? Timestamp : other.Timestamp),
-            Timestamp < other.Timestamp ? Open : other.Open,
+            timestamp ?? OpeningBar(this, other).Timestamp,
+            OpeningBar(this, other).Open,
             Math.Max(High, other.High),
             Math.Min(Low, other.Low),
-            Timestamp > other.Timestamp ? Close : other.Close,
+            ClosingBar(this, other).Close,
             mergedVolume,
             Timeframe,
             SourceTickCount + other.SourceTickCount,
@@ -432,6 +432,14 @@
         return (long)converted;
     }
 
+    /// <summary>The bar whose opens a merge takes: the earlier one, or right on equal timestamps.</summary>
+    private static Bar OpeningBar(Bar left, Bar right) =>
+        left.Timestamp < right.Timestamp ? left : right;
+
+    /// <summary>The bar whose closes a merge takes: the later one, or right on equal timestamps.</summary>
+    private static Bar ClosingBar(Bar left, Bar right) =>
+        left.Timestamp > right.Timestamp ? left : right;
+
     private static BarBidAsk? CombineBidAsk(
         Bar left,
         Bar right,
@@ -446,13 +454,9 @@
         if (!rightBidAsk.HasValue)
             return null;
 
-        // On equal timestamps the right bar supplies both the opens and the closes, as in MergeCore.
-        var first = left.Timestamp < right.Timestamp
-            ? leftBidAsk.Value
-            : rightBidAsk.Value;
-        var second = left.Timestamp <= right.Timestamp
-            ? rightBidAsk.Value
-            : leftBidAsk.Value;
+        // Both sidecars are present here, so whichever bar is chosen has one to unwrap.
+        var first = OpeningBar(left, right).SourceBidAsk!.Value;
+        var second = ClosingBar(left, right).SourceBidAsk!.Value;
 
         // Sidecar volumes are rescaled using each owning bar's VolumeScale, so they are taken to
         // share that scale.
